The race track's only brake region does not work as one. Its box collider is left solid, so instead of a zone the cars pass through it is a block one metre high, 70 wide and 160 long, lying across the road at the bottom of the track. It is also in the wrong place: the bottom is one of the gentlest stretches of the ellipse, while the two sharp ends get no brake region at all. The track needs a pass-through brake region on the way into each sharp end, and each must cover the full width of the road.

Today Build makes one GameObject called "BrakeRegion" and places it at Track(Mathf.PI), the bottom of the ellipse. It turns it along Way(Mathf.PI), gives it a BoxCollider of size (70, 2, 160) and adds XRoadBrakeRegion. Nothing sets isTrigger on that collider, and a BoxCollider starts out as a solid collider. XRoadBrakeRegion probably reacts to cars through trigger contacts, so as things stand it likely never sees a car. Worse, the box sits centred on the road surface and reaches a metre above it, so the cars' rigidbodies run into a wall 160 metres long.

The placement is wrong as well. The track is x = 120 sin t, z = 90 cos t. At the top and bottom (t = 0 and π) the radius of curvature is 120²/90 = 160 m, the widest turn on the track. At the left and right ends (t = π/2 and 3π/2) it is 90²/120 = 67.5 m, less than half that. The comment says the region stands "where the turn is widest", and that is exactly where braking is least needed. The sharp ends, where an AI car carrying top speed would hit the RoadSide walls, get nothing.

So the fix has two parts. The region must be a trigger, and the regions must cover the way into the two tight ends. In the clockwise order of travel that means the stretch just before t = π/2, coming down the right side, and the stretch just before t = 3π/2, coming up the left side. I will end each region at the apex of its corner and start it a fixed number of radians earlier. I will keep that span in a constant beside ROAD_HALF_WIDTH and WALLS so it can be tuned in one place. Half a radian gives a chord of about 45 m on approach, which seems a fair braking distance for this size of track.

The shape of each region is the delicate part. The wall pieces already show the file's way of laying a box along the curve: take a = Track(from) and b = Track(to), put the box at their midpoint and turn it with LookRotation(b − a). The difference is that a wall piece covers about a seventy-second of the lap, while a brake region covers far more and the road bows away from the chord in its middle. I measure that bow as Track((from + to) / 2) minus the chord midpoint. I shift the box half the bow toward the curve and widen it by the bow's length, so its width is 2·ROAD_HALF_WIDTH + |bow|. At the ends of the chord the road runs from −8 to +8 about the chord line. At the middle it runs from bow − 8 to bow + 8. The box spans −8 to bow + 8, which covers both. The bow is not exactly perpendicular to the chord, but its along-chord part is small at this span, and the box's length already runs the whole chord.

Here is the first corner with its values. From is π/2 − 0.5 ≈ 1.071, so a = (120·0.878, 0, 90·0.479) ≈ (105.3, 0, 43.1) and b = (120, 0, 0). The chord is about 45.5 m long. The curve's midpoint at t ≈ 1.321 is about (116.3, 0, 22.3), and the chord midpoint is about (112.6, 0, 21.6). The bow is therefore about 3.7 m, and the trigger is about 19.7 m wide, 2 m tall and 45.5 m long, centred roughly at (114.5, 0, 22). The second corner mirrors it: a ≈ (−105.3, 0, −43.1) and b = (−120, 0, 0), with the same size. Under the present lines there is only one box, centred at (0, 0, −90), solid, and 70 by 160.

I considered keeping the old 70-metre width and simply moving the box. That would spill far over the infield and outer ground, and near the ends of the track the oversized box could even reach a stretch of road running the other way. Computing the width from the road's own half width keeps each region on the road it serves. I also considered splitting each approach into several short pieces the way the walls are built, but one box per approach is enough once it is widened by the bow.

The new regions stay root GameObjects named "BrakeRegion", just as the single one is today. Other code might look the region up by name, so I would rather not move it under a new parent. XRoadBrakeRegion is still added after the collider is fully set up, so anything it reads in Awake finds the collider already sized and marked as a trigger. I will write the construction as a small private helper taking the start and end parameters, because the loop in Build calls it once per corner and the bow calculation should not be written out twice. The comment about the widest turn becomes false and gets rewritten.

Nothing the callers depend on changes. FillPrefabs is untouched, and Build keeps its signature and stays registered as "Race01". The starting grid, walls, cameras and obstacle points stay as they are. The only difference a player would notice is that no solid block lies across the bottom of the track. The AI should now slow down into the two tight ends, and the bottom stretch no longer has a brake region.

A test for this should build the scene and check three things. There should be exactly two objects carrying XRoadBrakeRegion. Each of their BoxColliders should have isTrigger set. Each should contain Track(t) for several t within its span, and also the road edges Track(t, ±ROAD_HALF_WIDTH) at the chord's ends and middle. It should also check that no brake region contains Track(Mathf.PI), the old location.

@@ -12,6 +12,9 @@
 	// The road's sides stand this far right and left of the way, each side in WALLS straight pieces.
 	private const float ROAD_HALF_WIDTH = 8;
 	private const int WALLS = 72;
+	// The turn is tightest at the two ends of the ellipse (t of PI / 2 and 3 PI / 2); a brake region
+	// covers the last BRAKE_APPROACH radians of the way into each.
+	private const float BRAKE_APPROACH = 0.5f;
 
 	/// <summary>
 	/// A point of the track: an ellipse 240 by 180 wide, driven clockwise from its top (t in
@@ -25,6 +28,25 @@
 	private static Vector3 Way(float t)
 	{
 		return new Vector3(120 * Mathf.Cos(t), 0, -90 * Mathf.Sin(t)).normalized;
+	}
+
+	/// <summary>
+	/// A brake region over the road from t = from to t = to: a trigger box along their chord,
+	/// moved toward the curve and widened by its bow so it holds the whole road between them.
+	/// </summary>
+	private static void BrakeRegion(float from, float to)
+	{
+		Vector3 a = Track(from), b = Track(to);
+		Vector3 chordMid = (a + b) / 2;
+		// How far the way bends away from the chord at its middle.
+		Vector3 bow = Track((from + to) / 2) - chordMid;
+		GameObject region = new GameObject("BrakeRegion");
+		region.transform.position = chordMid + bow / 2;
+		region.transform.rotation = Quaternion.LookRotation(b - a);
+		BoxCollider box = region.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(2 * ROAD_HALF_WIDTH + bow.magnitude, 2, (b - a).magnitude);
+		region.AddComponent<XRoadBrakeRegion>();
 	}
 
 	public static void FillPrefabs(XGamePrefabs prefabs, XGlobal global)
@@ -148,12 +170,11 @@
 				wall.AddComponent<BoxCollider>().size = new Vector3(1, 2, (b - a).magnitude + 1);
 			}
 		}
-		// One brake region across the road at the bottom of the track, where the turn is widest.
-		GameObject region = new GameObject("BrakeRegion");
-		region.transform.position = Track(Mathf.PI);
-		region.transform.rotation = Quaternion.LookRotation(Way(Mathf.PI));
-		region.AddComponent<BoxCollider>().size = new Vector3(70, 2, 160);
-		region.AddComponent<XRoadBrakeRegion>();
+		// A brake region on the way into each end of the track, where the turn is tightest.
+		foreach (float corner in new[] { Mathf.PI / 2, 3 * Mathf.PI / 2 })
+		{
+			BrakeRegion(corner - BRAKE_APPROACH, corner);
+		}
 
 		new GameObject("Skidmarks", typeof(MeshFilter), typeof(MeshRenderer), typeof(XSkidmarks));
 		new GameObject("Main Camera", typeof(Camera), typeof(XCarCamera)).tag = "MainCamera";
